The GrowUI test sets up its two components by hand, repeating the same creation and curve wiring. Its constant curves are spelled out key by key, so the additive case depends on a curve declared for the scalar case. Make the setup say only what differs, the name and the value per axis, so that each expected scale can be checked against its own inputs. What is tested must stay the same.

The test builds two GrowUI components, and both go through the same ritual: a new GameObject, AddComponent, then Set on _horizontalCurve and _verticalCurve. The curves are constant by design, and each one writes its value twice, once in the key at 0 and once in the key at 1. The comment explaining that both keys hold 2 sits over the first curve only, while the 0.5 curve further down follows the same idea without saying so. The additive component also takes its horizontal value from the local named curve, which is declared at the top for the scalar component. To check the comment's sum of 1 + 2 = 3 horizontally, a reader has to go back up to find where the 2 comes from.

I want the shared part in one place, with the two numbers at the call. A small method, NewGrowUI, takes a name, a horizontal value and a vertical value and returns the wired component, and FlatCurve turns one value into the two-key curve. The reason for using flat curves then belongs on the helper, where it covers both components, so the old comment that speaks only of 2 goes away. The duration of 0.2 and the Additive grow type each apply to one component, so they stay in the test as explicit Set calls; passing them as optional parameters would hide the very thing that separates the two cases.

The inputs come out the same. For scalar, both axes today get a curve with keys (0, 2) and (1, 2); NewGrowUI("scalar", 2f, 2f) gives each axis a curve with exactly those keys. For additive, the horizontal curve is that same 2 and the vertical has keys (0, 0.5) and (1, 0.5); NewGrowUI("additive", 2f, 0.5f) produces equal keys, so the sums 1 + 2 = 3 and 1 + 0.5 = 1.5 in the comment still hold, and now both addends stand in the call.

Two small things do differ. Today one AnimationCurve object is shared by three fields, and afterwards every field has its own. That could only matter if something compared curves by reference or changed one in place, which a tween that merely evaluates them probably does not do; separate objects are the safer arrangement anyway. Also, _growType on the additive component is set after the curves instead of before them. All of it still happens before Play, and Set presumably just assigns a field by name, so the order should not count.

I keep NewGrowUI an instance method because Set is inherited and I would have to check whether it is static; FlatCurve touches nothing on the class and can be static. No new case is needed, since the existing assertions already pin the behaviour down: they should pass untouched, and a slip such as swapping the two axes would show in the additive case, where the values differ.

@@ -314,15 +314,28 @@
 
         #region UI tweens
 
+        /// <summary>
+        /// A GrowUI on a GameObject of its own, with a flat curve on each axis, so that the
+        /// expected scale does not depend on timing.
+        /// </summary>
+        GrowUI NewGrowUI(string name, float horizontal, float vertical)
+        {
+            var grow = new GameObject(name).AddComponent<GrowUI>();
+            Set(grow, "_horizontalCurve", FlatCurve(horizontal));
+            Set(grow, "_verticalCurve", FlatCurve(vertical));
+            return grow;
+        }
+
+        /// <summary>Both keys hold the value, so the curve gives it at any progress.</summary>
+        static AnimationCurve FlatCurve(float value)
+        {
+            return new AnimationCurve(new Keyframe(0f, value), new Keyframe(1f, value));
+        }
+
         [Fact]
         public void GrowUIScalesByItsCurvesThenRestoresAndSignalsDone()
         {
-            // Both keys hold 2, so the curve gives 2 at any progress and the expected scale does
-            // not depend on timing.
-            var curve = new AnimationCurve(new Keyframe(0f, 2f), new Keyframe(1f, 2f));
-            var scalar = new GameObject("scalar").AddComponent<GrowUI>();
-            Set(scalar, "_horizontalCurve", curve);
-            Set(scalar, "_verticalCurve", curve);
+            var scalar = NewGrowUI("scalar", 2f, 2f);
             Set(scalar, "_duration", 0.2f);
             int done = 0;
             scalar.OnDone.AddListener(() => done++);
@@ -335,10 +348,8 @@
             Assert.True(Engine.RunUntil(() => done == 1, 30));
             Assert.Equal(Vector3.one, scalar.transform.localScale);
 
-            var additive = new GameObject("additive").AddComponent<GrowUI>();
+            var additive = NewGrowUI("additive", 2f, 0.5f);
             Set(additive, "_growType", GrowUI.GrowType.Additive);
-            Set(additive, "_horizontalCurve", curve);
-            Set(additive, "_verticalCurve", new AnimationCurve(new Keyframe(0f, 0.5f), new Keyframe(1f, 0.5f)));
             Assert.True(additive.Play());
             // Additive mode adds the curve value to the scale of 1: 1 + 2 = 3 horizontally and 1 +
             // 0.5 = 1.5 vertically.
